A results row only comes out right the first time it is filled. If SetData runs again on the same row, the experience label and experience bar stay hidden once an earlier result has hidden them, and the add-friend button keeps a click response from every earlier winning player. Filling a row again should show exactly what the new result calls for, with the experience bar appearing only for the local player after a win. One click on add-friend should count at most once, for the latest player. The row's child widgets can be treated as fixed after the first fill.

SetData is written as something that can be called more than once. It binds the widgets, writes the data, and its comment speaks of what happens on every call. The result half of the row does not live up to that. Several of its branches only ever move a widget in one direction, so what the row shows after a second fill depends on what the first fill happened to contain.

The experience label is the plainest case. When accumulateExp is 0 the code deactivates the label's game object, and the comment beside it says that nothing in the class shows it again. The positive and negative branches only assign text. Suppose a row is filled with 0 and then with 120. Under the present lines the second fill writes <color=#17c1f2>+120</color> into a label that is still inactive, and the player sees no experience at all. It should read +120 in blue, just as it would on a fresh row.

The experience bar has the same fault with a different trigger. For the local player a result that is not a win deactivates the bar, while a win only sets fillAmount. A loss followed by a win therefore fills a hidden bar. There is a second gap: when isMe is false the whole block is skipped, so the bar keeps whatever state it already has. The class header says the bar is shown only on the local player's row after a win, and the present code does not enforce the first half of that sentence.

The add-friend button goes wrong by accumulating instead of hiding. Each fill for a winning player who is not the local one passes a new anonymous delegate to onClick.AddListener, and nothing removes it. Three such fills leave three listeners, so one click writes the same log message three times. If a fourth fill is for a loser, the branch is skipped and all three listeners stay, so the button still answers for players who are no longer in the row. Today the response is only a log call, but its text suggests that a notification will probably be sent from there later, and repeated or misdirected requests would then matter.

All of this has one cause: the branches describe a change from an assumed fresh row and not the complete state for the given player. I want each part of the result to decide both sides, shown and hidden, from the player and isMe alone. Then the order of earlier fills cannot leak through, and there is no separate reset step to keep in line with the rest.

A reset at the top of SetData is the obvious alternative. It would reactivate the label and the bar and clear the button before the existing branches run. I prefer not to, because it splits the rule for each widget over two places, and whoever adds the next hidden widget has to remember both. It would also run before the null check on the player, while the code deliberately leaves every widget as it was when the player is null.

For the label this means activating it exactly when accumulateExp is not 0, and writing text only in that case. The two formats stay as they are, so 120 still gives +120 in blue and -30 still gives -30 in red. For the bar, one condition decides visibility: isMe together with B2TableUtil.IsWin(player). The fill amount still comes from StringUtil.ExpFillAmount(player.profile), and only when the bar is going to be seen.

For the button I attach one named handler a single time and keep a flag saying whether a click counts for the player filled last. The flag is true for a winner who is not the local player, which is the condition that guards AddListener now. I considered onClick.RemoveAllListeners before each attach, but that would also drop runtime listeners that some other script may have put on the same button. With the flag, the three winning fills above give one message per click, and the losing fill after them gives none.

Attaching once needs a moment that happens once, and binding the widgets is the natural one. At present InitView repeats every lookup on each call. If it returns early once binding is complete, the listener has a safe home. It also removes a doubt about hidden widgets: whether GoHelper.Get reaches a child that an earlier fill deactivated is something I would otherwise have to check, and if it did not, showing the label again would fail without any error. A reference kept from the first fill works either way.

The price of binding once is that a child replaced after the first fill is no longer picked up. I accept that, since the children are found by fixed names and belong to the row itself, and the request allows them to be treated as fixed. I set the marker as the last step of InitView, so a lookup that throws does not leave a half-bound row that later calls take for complete.

The result method currently handles coins, the win or lose sprite, experience, the bar, the double-experience badge and the button in one run. I split it into one short method per part, with SetReslut calling them in the present order. That makes it easy to see that each part states its full outcome. The coin text and the sprite choice are written unconditionally on every fill already, so their logic stays. The badge is always hidden and remains so.

The results screen fills each of its positions through SetData, passing true only for its own player's row and false for the other three. Those calls compile unchanged, because the signature does not move. On a first fill their rows look the same apart from two things the request covers: a bar that starts out active on another player's row is now hidden, and a label or bar that starts out inactive is now activated when the result calls for it. The row component is added at run time, so binding has to stay inside SetData and not rely on some earlier setup call.

The null player deserves a word, since the button now carries state. The null check returns before any result is written, so the flag keeps its previous value along with all the widgets. That is consistent: the row still shows the previous player, and the button still speaks for that player. A null player on the very first call binds the widgets and leaves the flag false, so a click does nothing, and the next real fill works as usual.

Tests should fill one row several times and compare it with a fresh row given the same player. Useful sequences are experience 0 then 120, where the label must be active and hold the blue text, and 120 then 0, where it must be inactive. For the bar, a local loss then a local win must show it, and a later fill with isMe false must hide it. For the button, repeated winning fills for other players must give one message per click, and a following loser, or the local player, must give none. A row without a label, bar or button should still fill the rest without an exception.

@@ -1,9 +1,11 @@
 /*
- * Fills one player's row on the results screen. Each SetData call first looks up the row's child
- * widgets, then writes profile fields and result fields. Every widget is null-checked, so a row
+ * Fills one player's row on the results screen. The first SetData call looks up the row's child
+ * widgets, and every call writes profile and result fields. Every widget is null-checked, so a row
  * without some children still fills the rest. The sign of the accumulated coins picks the win,
  * draw or lose sprite, and the sign of the experience picks a blue or red label or hides it. The
- * experience bar is shown only on the local player's row after a win.
+ * experience bar is shown only on the local player's row after a win. A row can be filled again:
+ * each result part decides both when its widget is shown and when it is hidden, and a click on
+ * the add-friend button counts at most once, for the player filled last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,16 @@
 
 	//我用
 	Button m_addFriend;
+
+	// Set once InitView has found the widgets, so later fills keep them and the click listener.
+	bool m_isBound;
+	// Whether a click on the add-friend button counts for the player filled last.
+	bool m_canAddFriend;
 	
 	public void SetData(AllMovePlayer player, bool isMe)
 	{
-		// The widgets are bound on every call, before any data is written, so SetData works as the
-		// first call after the component is added.
+		// The first call binds the widgets before any data is written, so SetData works right after
+		// the component is added. Later calls fill the same widgets again.
 		InitView();
 		InitData(player, isMe);
 	}
@@ -53,12 +60,27 @@
 
     void SetReslut(AllMovePlayer player, bool isMe)
     {
+        // Each part sets the full state of its widget from this player alone, so nothing is left
+        // over from an earlier fill.
+        SetResultCoin(player);
+        SetState(player);
+        SetExp(player);
+        SetExpBar(player, isMe);
+        HideDoubleExp();
+        SetAddFriend(player, isMe);
+    }
+
+    void SetResultCoin(AllMovePlayer player)
+    {
         if (m_minuscoin != null)
         {
 			// B2TableUtil.SetResultCoin formats the signed coin total.
 			B2TableUtil.SetResultCoin(m_minuscoin, player.accumulateCoin);
         }
-
+    }
+
+    void SetState(AllMovePlayer player)
+    {
         //輸贏
         if (m_state != null)
         {
@@ -80,64 +102,77 @@
                 m_state.sprite = PathUtil.GetImage("pk_rc_2");
             }
         }
-
+    }
+
+    void SetExp(AllMovePlayer player)
+    {
         //經驗
         if (m_addExp != null)
         {
-            //增加
-            if (player.accumulateExp > 0)
-            {
-                // For example, 120 shows as +120 in blue.
-                m_addExp.text = string.Format("<color=#17c1f2>+{0}</color>", player.accumulateExp);
-            }
-            //沒增加
-            else if (player.accumulateExp == 0)
-            {
-                // Zero hides the label, and nothing in this class shows it again.
-                m_addExp.gameObject.SetActive(false);
-            }
-            //減少
-            else
-            {
-                // A negative value keeps its own minus sign, so -30 shows as -30 in red.
-                m_addExp.text = string.Format("<color=#F21717>{0}</color>", player.accumulateExp);
-            }
-        }
-
+            // Zero hides the label, and any other value shows it, also after an earlier zero.
+            bool hasExp = player.accumulateExp != 0;
+            m_addExp.gameObject.SetActive(hasExp);
+
+            if (hasExp)
+            {
+                m_addExp.text = GetExpText(player);
+            }
+        }
+    }
+
+    string GetExpText(AllMovePlayer player)
+    {
+        //增加
+        if (player.accumulateExp > 0)
+        {
+            // For example, 120 shows as +120 in blue.
+            return string.Format("<color=#17c1f2>+{0}</color>", player.accumulateExp);
+        }
+
+        //減少
+        // A negative value keeps its own minus sign, so -30 shows as -30 in red.
+        return string.Format("<color=#F21717>{0}</color>", player.accumulateExp);
+    }
+
+    void SetExpBar(AllMovePlayer player, bool isMe)
+    {
         //進度
-        if (isMe && m_expBar != null)
+        if (m_expBar != null)
         {
             //贏才有
-            if (B2TableUtil.IsWin(player))
+            bool showBar = isMe && B2TableUtil.IsWin(player);
+            m_expBar.gameObject.SetActive(showBar);
+
+            if (showBar)
             {
                 // StringUtil.ExpFillAmount supplies the value, and Image.fillAmount reads it in
                 // the 0–1 range.
                 m_expBar.fillAmount = StringUtil.ExpFillAmount(player.profile);
             }
-            else
-            {
-                m_expBar.gameObject.SetActive(false);
-            }
-        }
-
+        }
+    }
+
+    void HideDoubleExp()
+    {
         //獎金 雙倍經驗
         if (m_doubleExp != null)
         {
             // The double-experience badge is always hidden here.
             m_doubleExp.gameObject.SetActive(false);
         }
-
-        if (!isMe && m_addFriend != null)
-        {
-            if (B2TableUtil.IsWin(player))
-            {
-                m_addFriend.onClick.AddListener(
-                    delegate()
-                    {
-                        Debug.LogFormat(" AppFacade.Instance.SendNotification();");
-                    }
-                );
-            }
+    }
+
+    void SetAddFriend(AllMovePlayer player, bool isMe)
+    {
+        // InitView attaches the listener once, so a fill only decides whether a click counts.
+        m_canAddFriend = !isMe && m_addFriend != null && B2TableUtil.IsWin(player);
+    }
+
+    void OnAddFriendClick()
+    {
+        if (m_canAddFriend)
+        {
+            Debug.LogFormat(" AppFacade.Instance.SendNotification();");
         }
     }
 
@@ -187,6 +222,12 @@
 
     void InitView()
 	{
+		// The widgets found by the first call are kept, including those a fill has hidden since.
+		if (m_isBound)
+		{
+			return;
+		}
+
 		// Children are found by name under this transform, and every setter null-checks what it
 		// uses.
 		m_avatar = GoHelper.Get<Image>(transform, "img_avatar");
@@ -204,5 +245,12 @@
 		m_addFriend = GoHelper.Get<Button>(transform, "bnt_join");
 
 		m_doubleExp = GoHelper.Get<Image>(transform, "img_exp_double");
+
+		if (m_addFriend != null)
+		{
+			m_addFriend.onClick.AddListener(OnAddFriendClick);
+		}
+
+		m_isBound = true;
     }
 }
